When a mapped RT record has no RT004, the user-list import stops at that record with an exception, but the rows built from earlier records are already in the model. The exception also names only the first faulty record, so someone correcting a code list has to import again for each one.

Building user lists should be all or nothing per call. If any mapped record lacks RT004, the model should keep exactly the rows it had, and the single exception should give the RT002 of every such record, comma-separated. The text for one faulty record, the caption numbering with dots, and the row order should stay as they are.

The cause of both problems is that checking and writing happen in the same pass. For each mapped record, the loop tests RT004, throws if it is null, and otherwise builds a USRLIST row and puts it straight into vxModel.UsrLists. The throw therefore lands in the middle of the work: everything before the faulty record is already in the model, and everything after it has not been read.

Take four records that map to the same list, with RT002 values A, B, C and D and RT004 values "Beton", null, "Stahl" and null. Today the row for A is added, then the exception says "RT004 must be specified. Related record RT002: B". C is never reached, and nobody learns about D until B has been corrected. With the new behaviour the model gains no row at all, and the same sentence ends in "B, D".

The leftover row for A does more harm than being incomplete. If the same model is used for a second attempt, the caption check finds "Beton" already taken and the new row for A becomes "Beton.". A failed attempt would thus change the result of the next one. Whether a caller ever retries on the same model still has to be checked, but the builder should not depend on the answer.

I collect the finished rows in a local list, and the RT002 values of records without RT004 in a second list. After the loop I throw if the second list has entries, and only then copy the rows into the model. A separate validation pass before the loop would also work, but it would have to repeat the condition that parses RT001 and looks it up in the map, and the two copies could drift apart. Removing added rows again on failure is worse, because the model would still pass through a partial state.

Holding rows back has one consequence that is easy to miss. The caption check compares only against rows in vxModel.UsrLists, and today that includes rows from earlier in the same call because they are added immediately. Once they wait in a local list, the check would no longer see them, and two records captioned "Beton" and "beton" in one list would both keep their captions. The second must still become "beton.", so the check has to cover the model's rows and the pending ones together.

For that I keep a set of used captions for each list name. It is filled from the model the first time a list name occurs in the call, and each accepted caption goes into it. HashSet.Add returns false when the value is already present, so the existing while loop can use it both as the test and as the reservation. Searching the model and the pending list together on every pass would also be correct, but it would rescan all rows for every record, which the present Count call already does.

The comparison must not shift. The present code matches LIST_Name with == and captions with StringComparison.InvariantCultureIgnoreCase. The new dictionary uses the default ordinal string comparison for list names, and the sets use StringComparer.InvariantCultureIgnoreCase. With "Beton" and "Beton." in the model, a new "BETON" still fails twice and ends as "BETON..". One small difference is that a model row with a null caption in the same list makes the present Equals call fail with a null reference, whereas the set simply holds the null.

The error keeps its exception type, translation key and text; only the argument changes from one RT002 to a joined string. For one faulty record the joined string is just that RT002, so the message is identical. The same RT002 may probably occur under different RT001 codes, in which case it appears twice in the message. I leave that, because adding RT001 would alter the text for the single case too. An empty RT004 is still accepted, and records that do not parse or are not in the map are still skipped without being reported.

The import builder calls this method with the 2013 dictionary or the general one, each time passing the same kind of model. The signature stays the same, so those calls compile unchanged. The guarantee applies to one call: rows that an earlier successful call put into the model stay there if a later one fails. The header comment and the comment at the RT004 test describe the old timing or leave the rule out, so they need to say what now holds.

A test should pin down four things. The A to D example should leave a model that already had rows with exactly those rows, and its message should contain "B, D". A single faulty record should give today's text. Two captions in one call that differ only by case should still get a dot on the second, while the same caption in two different lists should stay untouched in both. Finally, a valid call should append its rows after the existing ones, in the order of the input records.

@@ -3,7 +3,8 @@
  * integer found in the supplied map becomes a USRLIST row: the list name comes from the map, the
  * item from RT002, the caption from RT004 and the description from RT999. Captions are made unique
  * within a list by appending dots. Code 205 rows keep RT002 in LIST_Internal and get "1" or "0" as
- * their item.
+ * their item. The rows of one call reach the model together, and only if every mapped record has an
+ * RT004. Otherwise one exception names all the records without it.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -29,19 +30,27 @@
             m_context = context;
             m_config = m_context.GetConfig<DataExchangeImportConfigDwaM150>();
         }
+        /// <summary>
+        /// Adds one row for each mapped record, or no row at all if any of them has a null RT004.
+        /// </summary>
         public void BuildUsrList(List<DATART> itemsRt, ValvariaModelImport vxModel, Dictionary<int, string> rt001ToUsrlistListNameDictionary)
         {
+            var newRows = new List<USRLIST>();
+            var itemsWithoutCaption = new List<string>();
+            var usedCaptionsByList = new Dictionary<string, HashSet<string>>();
+
             foreach (var rtItem in itemsRt)
             {
                 // Records with a non-numeric RT001, or a code missing from the map, are skipped
                 // without error.
                 if (int.TryParse(rtItem.RT001.TrimSafe(), out int rt001) && rt001ToUsrlistListNameDictionary.TryGetValue(rt001, out string usrListName))
                 {
-                    // Only a null RT004 throws, and an empty caption is accepted. The exception
-                    // stops the loop, but rows already added stay in the model.
+                    // Only a null RT004 is an error, and an empty caption is accepted. The loop goes
+                    // on, so that the exception after it can name every such record.
                     if (rtItem.RT004 == null)
                     {
-                        throw new InvalidOperationException(Translation.Txt(CLASS_NAME, "EmptyRtItemCaption", "RT004 must be specified. Related record RT002: {0}", rtItem.RT002));
+                        itemsWithoutCaption.Add(rtItem.RT002);
+                        continue;
                     }
 
                     var usrListRow = new USRLIST
@@ -52,10 +61,11 @@
                         LIST_Caption = rtItem.RT004
                     };
 
-                    // Compares only against rows already in the model, within the same list name
-                    // and ignoring case. If "Beton" and "Beton." exist, a new "BETON" becomes
-                    // "BETON.." after two passes.
-                    while (vxModel.UsrLists.Count(t => t.LIST_Name == usrListRow.LIST_Name && t.LIST_Caption.Equals(usrListRow.LIST_Caption, StringComparison.InvariantCultureIgnoreCase)) > 0)
+                    // Compares against the rows in the model and the new rows of this call, within
+                    // the same list name and ignoring case. If "Beton" and "Beton." exist, a new
+                    // "BETON" becomes "BETON.." after two passes.
+                    var usedCaptions = GetUsedCaptions(vxModel, usrListName, usedCaptionsByList);
+                    while (!usedCaptions.Add(usrListRow.LIST_Caption))
                     {
                         // This is to satisfy attribute requirement: "Codes or keys must be unique and may only be entered once for each item in the code list in codes or key lists."
                         // Related record DW200: RT002 (value)
@@ -71,8 +81,19 @@
                         UpdateRT205(usrListRow);
                     }
 
-                    vxModel.UsrLists.Add(usrListRow);
+                    newRows.Add(usrListRow);
                 }
+            }
+
+            // The model is still untouched here, so a failed call leaves no partial lists behind.
+            if (itemsWithoutCaption.Count > 0)
+            {
+                throw new InvalidOperationException(Translation.Txt(CLASS_NAME, "EmptyRtItemCaption", "RT004 must be specified. Related record RT002: {0}", string.Join(", ", itemsWithoutCaption)));
+            }
+
+            foreach (var newRow in newRows)
+            {
+                vxModel.UsrLists.Add(newRow);
             }
         }
 
@@ -88,5 +109,21 @@
             // RT004: Available up value. Enter those characters that can be stored in the RT002 element. 
             usrList.LIST_Item = usrList.LIST_Internal == "J" ? "1" : "0";
         }
+
+        /// <summary>
+        /// Returns the captions taken so far in the given list. The set is filled from the model the
+        /// first time the list name occurs in a call, and the caller adds the new captions to it.
+        /// </summary>
+        private HashSet<string> GetUsedCaptions(ValvariaModelImport vxModel, string listName, Dictionary<string, HashSet<string>> usedCaptionsByList)
+        {
+            if (!usedCaptionsByList.TryGetValue(listName, out HashSet<string> usedCaptions))
+            {
+                var modelCaptions = vxModel.UsrLists.Where(t => t.LIST_Name == listName).Select(t => t.LIST_Caption);
+                usedCaptions = new HashSet<string>(modelCaptions, StringComparer.InvariantCultureIgnoreCase);
+                usedCaptionsByList.Add(listName, usedCaptions);
+            }
+
+            return usedCaptions;
+        }
     }
 }
